The SQL-Server provider can only run a statement and load its result into a DataTable. Statements that change data, such as INSERT, UPDATE or DELETE, have no proper entry point. Pushed through the DataTable path, they come back as an empty table and the number of affected rows is lost. Reading a single value, such as a count or a maximum, means building a whole table and digging out the first cell, with DBNull to handle as well. The provider should run data-changing statements and report how many rows they touched. It should also return a single value directly, treating a missing value and a NULL the same way.

Today the class offers three public operations besides its constructor. OpenConnection builds the connection string once from the WT link and opens the connection. CloseConnection closes it. OpenDatatable creates a SqlCommand on the shared connection, calls ExecuteReader and loads the reader into a new DataTable. Any failure is wrapped in a WTDataProviderException whose message contains the query text. So the only way to talk to the server through this class is to ask for a table.

That fits SELECT statements and nothing else. Take "UPDATE Orders SET Status=2 WHERE Id=5". Run through OpenDatatable, the statement still executes, because ExecuteReader sends it to the server. But the reader carries no result set. DataTable.Load then probably produces a table with no columns and no rows, and the caller gets that back. The reader does know how many rows were affected, but that count is thrown away. The caller cannot tell whether the WHERE clause matched anything. The name OpenDatatable also hides what is happening at the call site.

The single-value case is awkward in a different way. For "SELECT COUNT(*) FROM Orders" a caller gets a DataTable with one row and one column and has to index into Rows[0][0]. For "SELECT MAX(Id) FROM Orders" on an empty table, that cell holds DBNull.Value. For a query that returns no rows at all, Rows[0] does not exist. So the caller has to guard against two different shapes of "nothing".

I want two new public methods next to OpenDatatable that follow its pattern. ExecuteNonQuery takes the SQL text and returns the int from SqlCommand.ExecuteNonQuery. That is the number of affected rows for INSERT, UPDATE and DELETE, and -1 for other kinds of statements. ExecuteScalar takes the SQL text and returns the first column of the first row as an object. Both build a SqlCommand on SQLConnection inside a using block. Both wrap every exception in a WTDataProviderException with the SQL text in the message, just as OpenDatatable does. A caller that already catches that exception type around OpenDatatable gets the same handling for the new calls.

For ExecuteScalar I fold DBNull.Value into null. SqlCommand.ExecuteScalar already returns null when there is no row. It returns DBNull.Value when the row exists but the value is NULL. Callers of a scalar helper almost never care about that difference, and one null check is easier than two. This is a choice about the new method only, so it breaks nothing. I still document it in the XML summary so nobody expects DBNull from it.

I considered a shared private helper that creates the command, so the three methods would not each spell out new SqlCommand(SQL, SQLConnection). That line is a single constructor call, though. A helper would mean touching OpenDatatable's working body for no gain in behaviour, and it would still leave the try/catch in every method, because each message names a different operation. Keeping each method self-contained matches the file as it stands.

I also considered an overload of OpenDatatable with a flag, or returning the affected count through an out parameter. Both would blur what OpenDatatable means and change a signature other code probably uses. Separate methods named after the SqlCommand calls they wrap leave OpenDatatable exactly as it is. They are also easy to find.

Connection handling stays as it is. OpenDatatable relies on OpenConnection having been called first, and its comment says so. On a closed connection the SqlCommand call throws, and the catch wraps that. The new methods behave identically and carry the same comment. I add one sentence to the OpenConnection summary saying it must precede any of the execution methods. That rule now covers three methods instead of one and belongs where callers look first.

The error texts need to tell the operations apart. OpenDatatable keeps "Opening Datatable with query '{0}' failed." unchanged. ExecuteNonQuery uses "Executing command '{0}' failed." and ExecuteScalar uses "Executing scalar query '{0}' failed." so a log line shows which path failed. The inner exception is passed on unchanged in each case, as it is today.

There are edge cases. An empty or null SQL string makes SqlCommand throw when it executes, and that gets wrapped like any other failure. A batch passed to ExecuteNonQuery with SET NOCOUNT ON returns -1, which I mention in the return documentation. ExecuteScalar with a query returning several rows or columns silently uses the first cell, which is the SqlCommand contract. The summary states that it reads the first column of the first row.

A test against a scratch database should pin down the following. ExecuteNonQuery returns 1 for an UPDATE matching one row and 0 for one matching none. ExecuteScalar returns the count boxed as an int for "SELECT COUNT(*)". It returns null both for "SELECT MAX(Id)" over an empty table and for a SELECT that yields no rows. Calling either method before OpenConnection throws a WTDataProviderException carrying an inner exception. OpenDatatable's results must stay the same.

Besides the two methods, I adjust the comments. The OpenDatatable summary points to the new methods for statements that return no rows or a single value. The class summary names the operations the provider now offers. No field, constructor or connection-string logic changes.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Provides only those functions which can be used in conjunction with an Microsoft SQL-Server
+    /// Result sets are read with OpenDatatable, statements without result set run through ExecuteNonQuery
+    /// and single values are read with ExecuteScalar.
     /// </summary>
     public class WTMSSQLDataProvider
     {
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// Opens connection to an (MSSQL-Server)-Data-Source
+        /// Must be called before OpenDatatable, ExecuteNonQuery or ExecuteScalar.
         /// </summary>
         public void OpenConnection()
         {
@@ -98,6 +101,8 @@
 
         /// <summary>
         /// Opens an <see cref="System.Data.DataTable"/> with a passed SQL-command
+        /// Statements without result set or with a single value are better served by
+        /// <see cref="ExecuteNonQuery"/> and <see cref="ExecuteScalar"/>.
         /// </summary>
         public DataTable OpenDatatable(string SQL)
         {
@@ -123,5 +128,55 @@
                 throw new WTDataProviderException(String.Format("Opening Datatable with query '{0}' failed.", SQL), ex);
             }
         }        
+
+        /// <summary>
+        /// Executes a passed SQL-command which returns no result set (e.g. INSERT, UPDATE, DELETE)
+        /// </summary>
+        /// <param name="SQL">SQL-command to execute</param>
+        /// <returns>Number of rows affected by INSERT, UPDATE and DELETE, -1 for all other statements
+        /// or when SET NOCOUNT ON is active</returns>
+        public int ExecuteNonQuery(string SQL)
+        {
+            try
+            {
+                // OpenConnection must have been called first; on a closed connection ExecuteNonQuery
+                // throws, which is wrapped below.
+                using (SqlCommand SQLCommand = new SqlCommand(SQL, SQLConnection))
+                {
+                    return SQLCommand.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The statement text goes into the message to show which statement failed.
+                throw new WTDataProviderException(String.Format("Executing command '{0}' failed.", SQL), ex);
+            }
+        }
+
+        /// <summary>
+        /// Executes a passed SQL-command and returns the first column of the first row of its result
+        /// </summary>
+        /// <param name="SQL">SQL-command to execute</param>
+        /// <returns>The value read, or null if there is no row or the value is NULL</returns>
+        public object ExecuteScalar(string SQL)
+        {
+            try
+            {
+                // OpenConnection must have been called first; on a closed connection ExecuteScalar
+                // throws, which is wrapped below.
+                using (SqlCommand SQLCommand = new SqlCommand(SQL, SQLConnection))
+                {
+                    object result = SQLCommand.ExecuteScalar();
+                    // No row (null) and a NULL value (DBNull) both come back as null, so callers
+                    // need only one check.
+                    return (result == DBNull.Value) ? null : result;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The query text goes into the message to show which statement failed.
+                throw new WTDataProviderException(String.Format("Executing scalar query '{0}' failed.", SQL), ex);
+            }
+        }
     } //class WTMSSQLDataProvider
 } //namespace WTNT.Util
